The aquj sequence ignores the epz setting. It always asks for aqfn, aqfo, aqgp and aqgq with the workbook alone, while aqto and aquk pass that setting along. With the setting on, aquj should use the matching variants of those four shapes and also scan the extra aqnd labels before its closing shape. With it off, aquj must behave exactly as today.

In aquj, the shapes from aqfn, aqfo, aqgp and aqgq are requested with only the workbook. The summary above the method says so, and notes that aqto and aquk pass an extra flag to the same four factories. Nothing in the lines I am changing reads epz, so aquj produces the same four shapes whatever that setting holds. Someone who turns the setting on therefore gets the variants in two sequences and not in the third, although the factory methods are shared.

The flag should come from NormalizeValue(aqry.epz()), which is probably how the other two sequences obtain it; I read it once, just before the first shape that depends on it. The obvious route is to pass the boolean straight through in all four calls. I hold back from that, because it assumes that the two-argument form given false matches the workbook-only form, and these lines do not prove it. Choosing between the two forms costs a few more lines but leaves the off case on exactly the calls it makes now.

The labels are the other half of the setting. I expect aqto and aquk to build the aqnd shape and hand it to ScanLabels under the same flag, so switching the variants alone would leave aquj half in step. The scan fits after the eleven-slot aqtp call and before the aqmm shape, so the closing shape still goes out last. Each variant stays in the variable its plain counterpart uses today, so the positions in the aqtp call do not move, including the slot pair that part6 fills.

Take epz normalising to true. Today shape4 is aqfn(workbook), part1 is aqfo(workbook), part3 is aqgp(workbook), part4 is aqgq(workbook), and aqmm follows the big aqtp call directly. Afterwards those four come from the same factories called with the workbook and true, and aqnd is built and scanned before aqmm. Take epz normalising to false: all four calls are the workbook-only ones, no aqnd shape is built, and the factory and writer calls run in their present order. The only addition in that case is the read of epz itself, which should be harmless but is worth confirming for workbooks that reach this sequence.

A test should pin both settings. With the flag off, the output of this sequence should be identical to what it is now. With it on, the four variants should appear in their existing positions, the extra labels should be scanned exactly once, and the aqmm shape should still come last. It also has to be checked that the aqnd labels suit this sequence as well as the other two. The method summary needs rewriting too, since its statement that the workbook is passed alone holds only while the flag is off.

@@ -132,8 +132,10 @@
     }
 
     /// <summary>
-    /// Reuses factory methods that aqto and aquk also call. aqfn, aqfo, aqgp and aqgq are called
-    /// here with the workbook alone, while those methods pass an extra flag.
+    /// Reuses factory methods that aqto and aquk also call. When the epz flag is on, aqfn, aqfo,
+    /// aqgp and aqgq get it as an extra argument and the aqnd labels are scanned before the closing
+    /// shape. When it is off, those four are called with the workbook alone, while aqto and aquk
+    /// pass the flag in both cases.
     /// </summary>
     private void aquj()
     {
@@ -145,12 +147,23 @@
         aquy(shape2);
         SheetShape shape3 = LayoutFactory.aqrx(workbook);
         aqut(shape3);
-        SheetShape shape4 = LayoutFactory.aqfn(workbook);
+        // The flag is read once. It picks the variants of four shapes and gates the extra label
+        // scan below. With the flag off, the workbook-only calls are kept.
+        bool enabled = NormalizeValue(aqry.epz());
+        SheetShape shape4 = enabled
+            ? LayoutFactory.aqfn(workbook, true)
+            : LayoutFactory.aqfn(workbook);
         aqum(shape4);
-        SheetShape part1 = LayoutFactory.aqfo(workbook);
+        SheetShape part1 = enabled
+            ? LayoutFactory.aqfo(workbook, true)
+            : LayoutFactory.aqfo(workbook);
         SheetShape part2 = LayoutFactory.aqfp(workbook);
-        SheetShape part3 = LayoutFactory.aqgp(workbook);
-        SheetShape part4 = LayoutFactory.aqgq(workbook);
+        SheetShape part3 = enabled
+            ? LayoutFactory.aqgp(workbook, true)
+            : LayoutFactory.aqgp(workbook);
+        SheetShape part4 = enabled
+            ? LayoutFactory.aqgq(workbook, true)
+            : LayoutFactory.aqgq(workbook);
         SheetShape part5 = LayoutFactory.aqkb(workbook);
         SheetShape part6 = LayoutFactory.aqkc(workbook);
         SheetShape part7 = LayoutFactory.aqkv(workbook);
@@ -158,6 +171,12 @@
         SheetShape part9 = LayoutFactory.aqlt(workbook);
         // part6 fills both the seventh and eighth slots.
         aqtp(part1, null, part2, part3, part4, part5, part6, part6, part7, part8, part9);
+        // The aqnd shape is built and scanned only when the flag is true.
+        if (enabled)
+        {
+            SheetShape extra = LayoutFactory.aqnd(workbook);
+            ScanLabels(extra);
+        }
         SheetShape last = LayoutFactory.aqmm(workbook);
         aqtp(last);
     }
